In local split-screen races the right player's paint depends entirely on the left's: it is always the next race-only preset in order. With three such presets only three of the six possible pairings can ever come up. A model with one race-only preset gives both players identical cars, which are hard to tell apart, and a model with none makes building the line-up fail. Any pairing should be possible, and the two cars should differ whenever the model has at least two presets. Race-only paint stays preferred, with ordinary paint filling the gaps. Models and their order stay as they are.

For every base car the loop collects the presets flagged RaceOnly into rndPresets, draws one position rndIdx, and gives that preset to the left car. The right car gets the preset at ++rndIdx % rndPresets.Count. So there is only one random decision per model, and the right player's paint follows mechanically from the left's. The header comment speaks of a race-only preset chosen at random for each copy, which is only half true.

Take a model with five presets where indices 1, 3 and 4 are race-only. Under the present lines rndIdx 0 gives left 1 and right 3, rndIdx 1 gives left 3 and right 4, and rndIdx 2 gives left 4 and right 1. The mirrored pairs, such as left 3 with right 1, never occur. With two candidates both orders do come up, so the limitation only starts at three, and it gets worse as more race paints are added: n candidates give n pairings out of n times n minus one.

The small cases are worse. If only index 2 out of three presets is race-only, Random.Range(0, 1) can only return 0, the right side computes 1 % 1, which is 0 again, and both players drive the paint at index 2. The existing comment admits this. On a split screen, two identical copies of the same model are exactly what the different paint is meant to prevent, and here two ordinary presets sit unused. If no preset is race-only, rndPresets is empty, Random.Range(0, 0) returns 0, and indexing the empty list throws before either list is complete.

I want to treat the choice as drawing two presets without replacement. PickPresetPair splits the model's presets into race-only and ordinary indices, and TakeRandomPreset removes a random entry from the race-only pool while it has any, then from the ordinary one. Two or more race-only presets therefore still mean two race-only paints, exactly the policy of today. Ordinary paint only appears when the race-only pool runs dry.

The smaller alternative is to keep the single draw and add a random offset between 1 and Count minus 1 for the right car. That repairs the pairings for three or more candidates, but does nothing for one candidate or none, and would need separate branches for those. Another option is to draw from all presets whenever there are fewer than two race-only ones, but then a model's only race paint might not show up at all, which weakens the preference for no gain. Two draws from ordered pools cover all the cases with one rule.

That rule has a side effect I need to correct. With a single race-only preset the first draw always takes it, so if the first draw always went left, the left player would always have the race paint. A coin toss decides which side gets which draw. For the model with race-only index 2 and ordinary indices 0 and 1, the outcomes become 2 against 0 or 2 against 1, each in either order. When both draws come from the race-only pool, the toss changes nothing about the odds, and for indices 1, 3 and 4 all six ordered pairs stay equally likely.

Two edges remain. A model with exactly one preset cannot give two different paints, so after the first draw both pools are empty and the second index simply repeats the first. A model with no presets at all still fails with an out-of-range index, as it does now. I leave that alone, because there is no valid presetIdx to hand out and hiding broken car data here would only move the failure somewhere harder to read.

The present code also goes from the full list to a filtered list and back again through FindIndex, because presetIdx refers to a position in the full Presets list. If I collect the indices directly, that second lookup disappears and the result can be assigned to presetIdx as it stands. The copying of each base car and the adding to _1 and _2 stay in the same order, so slot positions still match between the players.

The main local multiplayer screen and the car selection screen both call GetCarsByCategory with a class and a SplitCars, and both keep compiling against the same signature and return type. What they can notice is the wider range of pairings, and ordinary paint on a model short of race-only presets. It still has to be checked that nothing after the selection assumes the chosen preset is race-only; probably the index is just applied to the car. The header and the documentation on the class and method need to state the new rule, since the old wording would be wrong.

A test should assert properties rather than particular draws. With three race-only presets, repeated calls should produce all six pairs and never an ordinary index. With one race-only and two ordinary presets, the race-only index should appear exactly once in every pair and on both sides over many calls. With two ordinary presets and no race-only ones, the call should succeed with different indices, and with a single preset both sides should share it. In every case the two lists should have the same length and the same model in each slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the two players' car line-ups for a local split-screen race from the three SplitCars
  * entries of one chapter class. Each base car is copied twice: once into _1 for the left player
- * and once into _2 for the right. Each copy gets a different race-only paint preset, chosen at
- * random. Both lists hold the same models in the same order but usually with different paint.
+ * and once into _2 for the right. The two copies get different paint presets, drawn at random:
+ * race-only presets first, ordinary ones when those run out. Both lists hold the same models in
+ * the same order, and a pair shares its paint only if the model has a single preset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// Class for generating random cars for local multiplayer.
+/// The models of a chapter are fixed; what is random is the paint each player gets.
 /// </summary>
 public static class LocalMultiplayerCarFactory
 {
 	/// <summary>
 	/// Получить рандомные автомобили для игры с локальным мультиплеером.
 	/// </summary>
+	/// <returns>
+	/// Cars of the left player in _1 and of the right player in _2, with the same model in each slot.
+	/// </returns>
 	public static Tuple<List<CarList.CarData>,List<CarList.CarData>> GetCarsByCategory(InfoCarData.CarClass carClass, SplitCars splitCars)
 	{
 		List<CarList.CarData> list = null;
@@ -66,27 +71,55 @@
 		
 		foreach (var item in list)
 		{
-			// Only presets flagged RaceOnly are candidates for either player.
-			var rndPresets = item.paintData.Presets.FindAll(p => p.RaceOnly);
 			// выбираем пресеты для левой и правой машины.
-			var rndIdx = UnityEngine.Random.Range(0, rndPresets.Count);
+			int leftIdx;
+			int rightIdx;
+			PickPresetPair(item, out leftIdx, out rightIdx);
 			var leftCar = new CarList.CarData(item);
-			var rndPresetLeft = rndPresets[rndIdx];
-			// presetIdx holds the preset's position in the full Presets list, not in the filtered
-			// race-only list, so the chosen preset is looked up again in the original list.
-			var rndIdxLeft = item.paintData.Presets.FindIndex(p => p == rndPresetLeft);
-			leftCar.presetIdx = rndIdxLeft;
+			leftCar.presetIdx = leftIdx;
 			result._1.Add(leftCar);
 			var rightCar = new CarList.CarData(item);
-			// The right car takes the next race-only candidate, wrapping to the start. With 3
-			// candidates and rndIdx 2, the left gets candidate 2 and the right gets (2+1)%3 = 0.
-			// With a single candidate both players get the same paint.
-			var rndPresetRight = rndPresets[++rndIdx % rndPresets.Count];
-			var rndIdxRight = item.paintData.Presets.FindIndex(p => p == rndPresetRight);
-			rightCar.presetIdx = rndIdxRight;
+			rightCar.presetIdx = rightIdx;
 			result._2.Add(rightCar);
 		}
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Picks the paint of both players for one car as positions in its full Presets list.
+	/// </summary>
+	private static void PickPresetPair(CarList.CarData car, out int leftIdx, out int rightIdx)
+	{
+		var raceOnly = GetPresetIndices(car, true);
+		var ordinary = GetPresetIndices(car, false);
+		var first = TakeRandomPreset(raceOnly, ordinary);
+		// A single preset leaves nothing for the second draw, so both players share it.
+		var second = raceOnly.Count + ordinary.Count > 0 ? TakeRandomPreset(raceOnly, ordinary) : first;
+		// A lone race-only preset is always drawn first, so the sides are assigned by a coin toss.
+		var swap = UnityEngine.Random.Range(0, 2) == 0;
+		leftIdx = swap ? second : first;
+		rightIdx = swap ? first : second;
+	}
+
+	// Removes the drawn entry from its list, so the next draw cannot return it again.
+	private static int TakeRandomPreset(List<int> preferred, List<int> fallback)
+	{
+		var pool = preferred.Count > 0 ? preferred : fallback;
+		var pos = UnityEngine.Random.Range(0, pool.Count);
+		var presetIdx = pool[pos];
+		pool.RemoveAt(pos);
+		return presetIdx;
+	}
+
+	private static List<int> GetPresetIndices(CarList.CarData car, bool raceOnly)
+	{
+		var indices = new List<int>();
+		for (var i = 0; i < car.paintData.Presets.Count; i++)
+		{
+			if (car.paintData.Presets[i].RaceOnly == raceOnly)
+				indices.Add(i);
+		}
+		return indices;
+	}
 }
